SetDocument in NewOfferAndMappingControl does three jobs in one body: it prepares the header, builds and wires the loader control for Excel or CSV, and lays everything out. The CSV branch also puts a Cancel button on the screen in the middle of building its loader, so the layout is decided in two places and the reason for the button is easy to miss. Please separate these jobs so that the method reads as a short sequence of steps. What users see, the order of the controls and the results raised must all stay exactly as they are.

SetDocument stores the document, shows or hides the header, picks a loader control by the type of doc.LoaderSourceRows, wires its events to RaiseResult, and then docks, adds and raises that control. Each part is simple, but they share one body and a loaderControl variable that is declared first, assigned in one of two branches and used only after both. To learn what ends up on the screen, a reader has to go through the wiring of both loaders first.

The awkward spot is the CSV branch. The Excel branch only creates and wires a control, while the CSV branch also creates a button, hooks its click and calls Controls.Add, so it changes this control's children while it is still choosing a loader. The loader itself is added further down. The layout is thus split between a branch and the common tail, and the comment about the space left by the header and the Cancel button sits well away from the code that makes the button.

I want SetDocument to hold the sequence and the layout decisions, with the details in small private methods. ShowHeader takes over the header part, CreateLoaderControl picks and wires the loader, and AddCancelButton makes the button. CreateLoaderControl then has no effect on this control's children: it returns a wired control and leaves placement to its caller. That is worth a short summary comment, because a method that creates a control could easily be expected to add it as well.

The need for the button becomes an explicit question in SetDocument: if the created control is a LoaderCSVControl, add Cancel. I considered calling AddCancelButton from the CSV path of CreateLoaderControl, which is shorter, but that keeps the hidden side effect I am trying to remove. Testing doc.LoaderSourceRows again would also work, yet it would repeat the type decision that the creating method has just made. Asking the control matches the real reason, which is that this kind of control reports no refusal of its own. It does assume that LoaderExcelControl is not derived from LoaderCSVControl. That is probably so, but it still has to be checked.

Order matters more than it seems. Today the Cancel button is added before the loader control, and the loader is then brought to the front so that it docks last and fills what remains. Windows Forms also gives default tab positions in the order in which controls are added. If I added the button after the loader, the picture would probably look the same, but keyboard navigation could change. So the button goes in before Controls.Add(loaderControl), and BringToFront remains the final step, together with its comment.

Take a document whose LoaderSourceRows is an OfferRowsLoaderCSV, with isNew false. Under the present lines the header is hidden, a LoaderCSVControl is created and given the loader, its DocumentUpdated raises true, a button with the text "Отмена" is added at the bottom, and the loader is added and brought forward. Under the new lines ShowHeader hides the header, CreateLoaderControl returns the same wired LoaderCSVControl, the type check succeeds, and the button and then the loader are added. Clicking the button raises false in both cases.

Now take an OfferRowsLoaderExcel with isNew true. Today the header is visible and sized through GetHeight, and a LoaderExcelControl is wired so that DocumentUpdated raises true and UpdateRefused raises false, with no button from this class. With the new structure the creating method returns that control from its first branch, the check for LoaderCSVControl fails, and no button appears. The header is still prepared before the loader is created, so the sequence is the same here too.

The unusual inputs should keep their behaviour as well. A loader of some third type still reaches the cast to OfferRowsLoaderCSV and throws InvalidCastException there, before any button or loader has been added, because AddCancelButton runs only after creation succeeds. A null LoaderSourceRows still falls through to the CSV control and is passed to SetLoader. Calling SetDocument twice on one instance still stacks a second loader on the first. The form and the component manager that use this class each set the document right after creating the control, so I leave that alone instead of slipping a behaviour change into a restructuring.

Nothing public changes: SetDocument keeps its signature and OnResult keeps its meaning, so callers need no adjustment. The three new methods are private. I keep the lambdas on the loader events, since they already fit whatever delegate types those events use. The comment at the top of the file should also say that SetDocument decides the layout and puts the button below the CSV control, because that is now where the decision can be read.

A test should pin down the parts a later rearrangement could break. For a CSV source there should be exactly one button directly on this control, docked at the bottom, whose click gives a false result, and its TabIndex should be lower than the loader's. For an Excel source there should be no such button. In both cases the loader control should be at child index 0 with Dock set to Fill, and the header's visibility should follow isNew.

@@ -1,8 +1,9 @@
 /*
  * Hosts the header editor for a new price list above a loader control chosen by the type of the
  * document's source loader, and turns that control's outcomes into one OnResult event. SetDocument
- * is the entry point. The Excel loader control reports both loading and refusal, while the CSV
- * control reports only loading, so a Cancel button is added to supply the false outcome.
+ * is the entry point and decides the layout. The Excel loader control reports both loading and
+ * refusal, while the CSV control reports only loading, so SetDocument puts a Cancel button below
+ * it to supply the false outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,22 @@
         public void SetDocument(IOfferDocument doc, bool isNew)
         {
             Document = doc;
+            ShowHeader(doc, isNew);
+            Control loaderControl = CreateLoaderControl(doc);
+            // The CSV control cannot report a refusal itself.
+            if (loaderControl is LoaderCSVControl)
+            {
+                AddCancelButton();
+            }
+            loaderControl.Dock = DockStyle.Fill;
+            Controls.Add(loaderControl);
+            // Bringing the fill control to the front makes it dock last, so it takes only the
+            // space the header and the Cancel button leave.
+            loaderControl.BringToFront();
+        }
+
+        private void ShowHeader(IOfferDocument doc, bool isNew)
+        {
             headerEditor.Visible = isNew;
             if (isNew)
             {
@@ -45,35 +62,37 @@
                 // rest of the space to the loader.
                 headerEditor.Height = headerEditor.GetHeight();
             }
-            Control loaderControl;
+        }
+
+        /// <summary>
+        /// The loader control with its outcomes wired to OnResult, not yet placed on this control.
+        /// </summary>
+        private Control CreateLoaderControl(IOfferDocument doc)
+        {
             if (doc.LoaderSourceRows is OfferRowsLoaderExcel)
             {
                 LoaderExcelControl lc = new LoaderExcelControl();
                 lc.SetLoader((OfferRowsLoaderExcel)doc.LoaderSourceRows);
                 lc.DocumentUpdated += (s, e) => RaiseResult(true);
                 lc.UpdateRefused += (s, e) => RaiseResult(false);
-                loaderControl = lc;
+                return lc;
             }
-            else
-            {
-                LoaderCSVControl lcsv = new LoaderCSVControl();
-                lcsv.SetLoader((OfferRowsLoaderCSV)doc.LoaderSourceRows);
-                lcsv.DocumentUpdated += (s, e) => RaiseResult(true);
-                loaderControl = lcsv;
-                Button btnCancel = new Button { Text = "Отмена", Dock = DockStyle.Bottom };
-                btnCancel.Click += (s, e) => RaiseResult(false);
-                Controls.Add(btnCancel);
-            }
-            loaderControl.Dock = DockStyle.Fill;
-            Controls.Add(loaderControl);
-            // Bringing the fill control to the front makes it dock last, so it takes only the
-            // space the header and the Cancel button leave.
-            loaderControl.BringToFront();
+            LoaderCSVControl lcsv = new LoaderCSVControl();
+            lcsv.SetLoader((OfferRowsLoaderCSV)doc.LoaderSourceRows);
+            lcsv.DocumentUpdated += (s, e) => RaiseResult(true);
+            return lcsv;
         }
 
         private void RaiseResult(bool result)
         {
             OnResult?.Invoke(this, new BooleanEventArgs(result));
+        }
+
+        private void AddCancelButton()
+        {
+            Button btnCancel = new Button { Text = "Отмена", Dock = DockStyle.Bottom };
+            btnCancel.Click += (s, e) => RaiseResult(false);
+            Controls.Add(btnCancel);
         }
 
         public bool Closeable { get { return true; } }
